When the in-place block diff receiver switches to its verifying decoder, it always validates the entire destination file at close. A caller that already trusts the part written before the switch still pays for reading it all again, which is costly on large files. Let whoever creates the receiver choose to validate only from the offset where the decoder takes over. Existing callers must keep whole-file validation without changing anything.

When ChangeActiveStream runs and shouldCreateVerifiedStream is true, the receiver closes the current stream and builds a VerifiedChunkStoreBasedChunkDiffDecodingStream. The last argument to that constructor is the literal true, and the comment above it says what this means: the whole destination file is validated when the new stream closes, not only the part from its current offset. So the decoder already supports two scopes, but this class fixes one of them and gives its creator no say. For a large file where the switch comes late, most of the validation work at close covers data written before the decoder existed.

The scope belongs with whoever constructs the receiver, because only that code knows whether the earlier part is trusted. I add a constructor that takes a validateAll flag after the hints, keep it in a readonly field, and pass the field where the literal stands now. This matches how shouldCreateVerifiedStream is handled: settled at construction, read at the switch. A settable property would let the scope change halfway through a transfer, or be set after the switch when it no longer matters, so I prefer the constructor.

I considered deriving the scope from the FileStreamFlags hints, since they already arrive here. That would either give an existing flag a second meaning or need a new flag in a type defined elsewhere, and it could quietly change what current callers get. An optional parameter would also work in source, but it changes the constructor's signature for assemblies that are already compiled. Keeping the eight-argument constructor and chaining it to the new one with true avoids both problems. MultiFileStreamManager constructs this receiver and continues to compile and to get whole-file validation.

Take a file with 100 signature blocks where the verifying decoder is chosen and takes over at the start of block 60, counting from zero. Today all 100 blocks are validated at close, whatever the caller would like. Afterwards the eight-argument constructor still gives 100, and so does passing true. Passing false limits validation to the 40 blocks from the takeover offset onward. If the takeover happens at offset zero, both settings cover the same data.

The flag has no effect when shouldCreateVerifiedStream is false, because that branch goes to base.ChangeActiveStream, which receives no such argument. The parameter's documentation should say so, otherwise a caller could pass true and assume that validation always happens. It should also say that false leaves the earlier part of the file unchecked by this decoder. Whether SignatureBasedInPlaceDiffStream does enough checking of its own to make that acceptable still has to be confirmed by anyone who opts in, which is a good reason to keep true as the default. The comment in ChangeActiveStream that calls the argument true becomes wrong, so it has to describe both cases.

A test should damage a block before the takeover offset and force the verifying decoder. With the existing constructor, and with an explicit true, closing should detect the damage; with false it should not. A second case should damage a block after the takeover offset and expect detection under both settings. A third should use inputs for which the verifying decoder is not chosen and check that both values of the flag behave the same. The decoder's exact handling of a takeover in the middle of a block probably lies in its own code, so I would check that there rather than assume it here.

@@ -3,6 +3,8 @@
  * when the active stream is switched, can move to a decoder that validates the written file
  * against the block signatures. The choice is made once in the constructor from the stream info
  * and the hints; if the verifying decoder is not chosen, the base class's switch is used.
+ * The creator may also choose how much of the file the verifying decoder validates at close;
+ * the whole file is the default.
  */
 namespace Ralsalia.Net.DataTransfer.TransferStreams
 {
@@ -22,13 +24,35 @@
         /// </summary>
         private readonly bool shouldCreateVerifiedStream;
 
+        /// <summary>
+        /// Whether the verifying decoder validates the whole file or only from its starting offset.
+        /// </summary>
+        private readonly bool validateWholeFile;
+
+        /// <summary>
+        /// Creates a receiver whose verifying decoder, if chosen, validates the whole file.
+        /// </summary>
         public VerifiedBlockDiffReceiverStreamInPlace(
             IChunkStore selfChunkStore, IChunkStore sideChunkStore,
             IFileStream dstStream, IChunkCacher chunkCacher, TransferStreamInfo info,
             IXmitTarget xmitTarget, IChunkStoreCache chunkStoreCache, FileStreamFlags hints) :
+            this(selfChunkStore, sideChunkStore, dstStream, chunkCacher, info, xmitTarget, chunkStoreCache, hints, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver with a chosen validation scope. If validateAll is false, the part of
+        /// the file written before the verifying decoder takes over is not checked by that decoder.
+        /// The flag has no effect when the verifying decoder is not chosen.
+        /// </summary>
+        public VerifiedBlockDiffReceiverStreamInPlace(
+            IChunkStore selfChunkStore, IChunkStore sideChunkStore,
+            IFileStream dstStream, IChunkCacher chunkCacher, TransferStreamInfo info,
+            IXmitTarget xmitTarget, IChunkStoreCache chunkStoreCache, FileStreamFlags hints, bool validateAll) :
             base(dstStream, chunkCacher, info, xmitTarget, chunkStoreCache)
         {
             this.shouldCreateVerifiedStream = ShouldCreateVerifiedStream(info, hints);
+            this.validateWholeFile = validateAll;
             this.activeStream = new SignatureBasedInPlaceDiffStream(
                 selfChunkStore, sideChunkStore, dstStream, chunkCacher, info, this);
         }
@@ -37,12 +61,12 @@
         {
             if (this.shouldCreateVerifiedStream)
             {
-                // The old stream is closed without error before it is replaced. The final argument
-                // validateAll is true, so the whole destination file is validated when the new
-                // stream closes, not only the part from its current offset.
+                // The old stream is closed without error before it is replaced. If validateWholeFile
+                // is true, the whole destination file is validated when the new stream closes;
+                // otherwise only the part from its current offset is.
                 this.activeStream.Close(false);
                 logger.TraceFormat("Creating BlockSignedFileStream with {0} blocks", this.Info.BlockSignatures.Count);
-                this.activeStream = new VerifiedChunkStoreBasedChunkDiffDecodingStream(this.dstStream, this.ChunkCacher, this.Info, this.chunkStoreCache, true);
+                this.activeStream = new VerifiedChunkStoreBasedChunkDiffDecodingStream(this.dstStream, this.ChunkCacher, this.Info, this.chunkStoreCache, this.validateWholeFile);
             }
             else
             {
